Boards with fewer pairs than a picture set holds only ever show the first few pictures of that set. With eight cards and a set of eight pictures, the last four never appear, so a player memorises the same four faces board after board. The shuffle is also uneven: some positions are picked half as often as others.

Smaller boards should use the whole set. Every picture of a set should come up once before any returns, across successive boards, and no board may show one picture as two different pairs. Picks should be evenly random. Pair matching and pair numbers stay as they are.

The dealing code shuffles the numbers 0 to numberOfCards - 1, folds the upper half onto the lower half so that each number appears twice, and then uses the folded number for two jobs at once. It is the pair value that setIndex stores, and it is also the position in the sprite array that setSprites reads. The first use is fine. The second is where the trouble comes from, because the folded number can never reach beyond half the card count.

The sprite arrays are declared with eight entries, as carBrands3Sprites is, and the card array has sixteen slots. Only a full board of sixteen cards therefore reaches every picture. With eight cards the folded values are 0 to 3, so pictures 4 to 7 of whichever set is chosen are unreachable. With twelve cards the values are 0 to 5, and the last two pictures are unreachable. No amount of reshuffling helps, since the shuffle only decides where the pairs lie and not which pictures take part.

For a memory game this matters more than it would elsewhere. A player who stays on small boards with one set sees identical faces every time, and the only thing left to learn is the layout. Two or four pictures of every set are carried along without ever being used on those boards.

The root of it is that the pair number and the picture are the same value, so I separate them. The folded number stays exactly as it is and keeps going into setIndex. A second array, faces, holds one picture position per pair, and each card gets faceSet[faces[nonRepeatingNum[i]]]. Both cards of a pair carry the same number, so they look up the same picture, and the comparison of pair values has nothing new to learn.

I could store the picture position as the card index instead, which would save one lookup. That would widen the range of setIndex on small boards from 0-3 to 0-7, and anything that reads the index as a pair number would notice. Keeping the index as a pair number costs almost nothing, and I extend the comment there to say that it is not the position in the set, because until now the two happened to coincide.

The simplest way to choose the pictures is a fresh random pick per board: four distinct positions out of eight. That makes every picture reachable, but it still lets the same face turn up on several boards in a row while another stays away for a long time. I want something firmer, so each set keeps a waiting list in unseenFaces. A board takes its pictures from the front of the list, and a new shuffled round is appended only when the list is too short for the board.

The list is kept per set, keyed by sprite_index, because the set may differ from one board to the next. If there were a single list, a board of numbers would use up positions that belong to the colours. With separate lists a set resumes where it stopped the next time it comes up. The lists live with the component, so a newly created game starts a fresh round; I see no reason to save them anywhere.

The delicate case is a board that straddles two rounds. Suppose twelve cards, a set of eight and a first round of 3, 0, 6, 5, 1, 7, 2, 4. The first board takes 3, 0, 6, 5, 1 and 7, leaving 2 and 4. The next board needs six pictures but only two are waiting. If the new round were simply appended, 2 or 4 could be drawn again at once, and the board would hold two pairs that look the same yet do not match each other.

So the new round goes in without the leftovers, which are put at the very back. With a second round shuffled as 4, 6, 0, 2, 7, 5, 3, 1, the list becomes 2, 4, 6, 0, 7, 5, 3, 1, 2, 4. The board takes 2, 4, 6, 0, 7 and 5, all different, and 3, 1, 2, 4 remain for later. Since the leftovers plus the other pictures make up the whole set, a board can only repeat a picture if it needs more pairs than the set has pictures. What remains after a draw is always the tail of one round, so the list never carries duplicates into the next board.

For eight cards the contrast is easy to follow. Suppose the shuffle puts 5 on one card and 7 on another. They fold to 1 and 3, and at present those cards always show pictures 1 and 3 of the set. With faces drawn as 6, 2, 7, 0, the same cards show pictures 2 and 0, while their indices are still 1 and 3. The board after that takes the other four pictures, 1, 3, 4 and 5 in some order, and only the third board starts a new round. A sixteen-card board uses all eight pictures as it does today, and only the assignment of pictures to pair numbers varies.

The shuffle itself also needs attention, because the rounds now depend on it as well as the layout. It computes Mathf.RoundToInt(Random.Range(0.0f, 1.0f) * i), and rounding gives the two ends only half an interval each. For i equal to 7, positions 0 and 7 each come up about one time in fourteen, while positions 1 to 6 each come up about one time in seven. Random.Range(0, i + 1) excludes its upper bound for integers, so it yields 0 to 7 with equal chance. The rest of the loop is a sound draw without repetition and can stay.

The nine-way switch that calls setSprites inside the card loop also has to go. The draw needs to know how long the chosen set is before any card is created, and the switch only touches the set one card at a time. GetSpriteSet returns the array once, with the same mapping and the same fallback to numberSprites, and the loop then needs a single setSprites call. Taking the length from the array rather than writing 8 means a set filled with more pictures is used in full too.

A set with too few pictures for the board is a configuration mistake and stays a loud one. Today the array access throws when a card asks for a position past the end. After the change GetRange throws before any card of that board is created. The exception type differs, but dealing an ambiguous board quietly would be worse. Existing callers check that the dealt faces all come from numberSprites and wait on isCheckingCards around comparisons. The first still holds because faces only ever indexes the chosen set, and I leave the second alone.

A test should fix one set, deal two consecutive eight-card boards and assert that together they show all eight pictures, each on exactly two cards. A twelve-card sequence should check that no board ever has a picture on more than two cards, with particular interest in the second board, where the rounds meet. It is also worth asserting that cards with equal indices show the same sprite and that cards with different indices do not. The evenness of the shuffle is better judged from the bounds of Random.Range than from a statistical test that could fail by chance.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Control;
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         public Sprite backSprite; // The img is transparent
         private GameObject[] card = new GameObject[16]; // This will hold the game objs
         private Vector3[] cardPositions = new Vector3[16]; // These load a precoded slot positions
+
+        /// <summary>
+        /// For each sprite set (keyed by sprite_index), the faces still waiting for their turn, in
+        /// the order they will be dealt. Kept between boards, so a set is shown in full before any
+        /// of its faces comes back.
+        /// </summary>
+        private Dictionary<int, List<int>> unseenFaces = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// Matches the nine sprite sets. Random.Range(0, numberOfSets) is exclusive at the top, so
@@ -328,13 +336,18 @@
                 }
             }
 
+            // One face per pair, drawn from the whole set. A small board would otherwise only ever
+            // show the first sprites of the set.
+            Sprite[] faceSet = GetSpriteSet(sprite_index);
+            int[] faces = DrawFaces(sprite_index, faceSet.Length, numberOfCards / 2);
+
             // Gives a random permutation of 0..numberOfCards-1.
             int[] nonRepeatingNum = NonRepeatingRandomGenerator (numberOfCards, numberOfCards); // x = array with max_num as len, and no_random_number =  with max no of duplicated numbers needed
             for (int i = 0; i < numberOfCards; i++)
             {
                 // Folds the upper half of the values onto the lower half, so each value appears
                 // exactly twice. Example with 8 cards: 5 becomes 1 and 7 becomes 3, giving pairs
-                // 0-3.
+                // 0-3. The pair number is looked up in faces to find the picture.
                 if (nonRepeatingNum[i] > ((numberOfCards / 2) - 1))
                 {
                     nonRepeatingNum[i] -= (numberOfCards / 2);
@@ -346,43 +359,11 @@
                 // Assigne new object at tabel slots
                 card[i] = Instantiate(cardPrefab, cardPositions[i], cardPrefab.transform.rotation, transform);
 
-                // Get sprite
-                switch (sprite_index)
-                {
-                    case 0:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, numberSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 1:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, colorSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 2:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, alphabetSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 3:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, musicSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 4:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, shapesSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 5:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, trafficSprites[nonRepeatingNum[i]]);
-                        break;
-                    case 6:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, carBrands1Sprites[nonRepeatingNum[i]]);
-                        break;
-                    case 7:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, carBrands2Sprites[nonRepeatingNum[i]]);
-                        break;
-                    case 8:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, carBrands3Sprites[nonRepeatingNum[i]]);
-                        break;
-                    default:
-                        card[i].GetComponent<MemoryCard>().setSprites(backSprite, numberSprites[nonRepeatingNum[i]]);
-                        break;
-                }
+                // Both cards of a pair share a pair number, so they get the same face
+                card[i].GetComponent<MemoryCard>().setSprites(backSprite, faceSet[faces[nonRepeatingNum[i]]]);
                 
                 // The card's index is its pair value. Update compares these values, never the
-                // sprites.
+                // sprites. It is not the position of the face in its sprite set.
                 card[i].GetComponent<MemoryCard>().setIndex(nonRepeatingNum[i]);
             }
 
@@ -502,6 +483,70 @@
 				audio1.PlayOneShot(cardTurnClip, 1);
 		}
 
+        /*********** Face selection ***********/
+        /// <summary>
+        /// Maps a sprite_index value to its sprite set. Unknown values fall back to the numbers.
+        /// </summary>
+        private Sprite[] GetSpriteSet(int setIndex)
+        {
+            switch (setIndex)
+            {
+                case 0:
+                    return numberSprites;
+                case 1:
+                    return colorSprites;
+                case 2:
+                    return alphabetSprites;
+                case 3:
+                    return musicSprites;
+                case 4:
+                    return shapesSprites;
+                case 5:
+                    return trafficSprites;
+                case 6:
+                    return carBrands1Sprites;
+                case 7:
+                    return carBrands2Sprites;
+                case 8:
+                    return carBrands3Sprites;
+                default:
+                    return numberSprites;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next numberOfPairs faces of a set, as positions in its sprite array. All of
+        /// them differ as long as the set has at least numberOfPairs sprites.
+        /// </summary>
+        private int[] DrawFaces(int setIndex, int setSize, int numberOfPairs)
+        {
+            List<int> unseen;
+            if (!unseenFaces.TryGetValue(setIndex, out unseen))
+            {
+                unseen = new List<int>();
+                unseenFaces[setIndex] = unseen;
+            }
+
+            if (unseen.Count < numberOfPairs)
+            {
+                // Too few faces are left for this board, so a new round is added behind them. The
+                // leftovers are dealt now, and their turn in the new round comes last. That way
+                // no face can land on the same board twice.
+                int[] leftOver = unseen.ToArray();
+                foreach (int face in NonRepeatingRandomGenerator(setSize, setSize))
+                {
+                    if (!unseen.Contains(face))
+                        unseen.Add(face);
+                }
+                unseen.AddRange(leftOver);
+            }
+
+            int[] faces = unseen.GetRange(0, numberOfPairs).ToArray();
+            unseen.RemoveRange(0, numberOfPairs);
+
+            return faces;
+        }
+
         /*********** Number Generation ***********/
         // x = array with max_num as len, and no_random_number =  with max no of duplicated numbers needed
         private int[] NonRepeatingRandomGenerator(int maxNumber, int noRandomNumbers)
@@ -527,8 +572,9 @@
                 //loop amoutOfNumbers
                 for (int i = (maxNumber - 1); i >= 0; i--)
                 {
-                    //generate a random number between 0 and i
-                    randomIndex = Mathf.RoundToInt(Random.Range(0.0f, 1.0f) * i);
+                    //generate a random number between 0 and i, all equally likely
+                    //(the int version of Random.Range is exclusive at the top)
+                    randomIndex = Random.Range(0, i + 1);
 
                     //store random number in the array
                     arrayMaxRandomNumber[count] = arrayMaxNumber[randomIndex];
